When the forge turns down an attempt to start, nothing says why. A missing tool, a missing bar, a bar that no scheme covers and a forge with no free slot all look the same to the rest of the game, so the player cannot be given a useful hint. Forge code elsewhere in the assembly should be told which condition failed whenever a start is refused. It should also be able to ask the same question for a given user ahead of time, without starting or altering anything. Which starts are accepted must not change, and a refused attempt should not disturb the bar remembered from an accepted one.

The start condition of this stage is a single lambda on OnStarting. It chains CheckHands, CheckScheme and a test that the bars controller is not full, and yields one boolean. Four different situations produce false: no tool in hand, no bar in the second hand, a bar whose ID matches no scheme, and no free slot. By the time the lambda returns, the distinction between them is gone.

The information does exist for a moment. CheckHands has separate branches for the tool and the bar, CheckScheme knows when its loop ran out without a match, and IsFull is read directly. Each of them answers with a plain false, so the cause is thrown away at the point where it is known best. What I need is to carry the cause outward, not to work out anything new.

There is a second awkwardness in the same lines. The checks are not pure questions. CheckHands writes _cacheBar as soon as it finds a bar, before anyone knows whether a scheme matches or a slot is free, and CheckScheme then reads that field. The comment in OnInitialized even warns that the order matters for this reason. If I let other code ask about the forge through these methods as they are, every question would overwrite state that the animation handlers rely on later.

So I separate judging from remembering. One private method looks at the user, hands back the bar and scheme through out parameters and returns a reason. It writes no fields. The start path calls it and stores the pair only when the reason is None. The ahead-of-time query calls it too and drops the pair. With one shared evaluation, the hint and the real start follow the same rules and cannot drift apart.

For the reason I choose a small enum with None, NoTool, NoBar, NoScheme and NoFreeSlot. A text message would tie this class to wording and localisation, and a set of separate booleans would leave each reader to decide which one counts. An enum lets the listener pick its own presentation. I keep it internal, like the neighbouring OnIngotHeated event, because only code in this assembly has a use for it.

I considered having only an event, or only a query. An event alone serves a message after a failed attempt but cannot help a prompt shown beforehand. A query alone forces whoever displays the message to notice the failed attempt by other means. Both rest on the same evaluation, so offering the two costs little. I do not keep the last reason in a property, since the query always gives a fresh answer and a stored one could be stale.

The order of the checks stays as it is: tool, bar, scheme, slot. That matters more now, because the order decides which reason is reported when several apply. A player with empty hands at a full forge gets NoTool, not NoFreeSlot. One could argue for putting the full forge first, but keeping the present order means the same elements are consulted in the same sequence, and telling the player the first thing to fix is reasonable.

Take a player holding a tool and a bar whose Uint1 is 7, with schemes for the element IDs 3 and 5. Under the present lines CheckHands stores that bar in _cacheBar and returns true, CheckScheme finds no match and returns false, and the start is refused silently with the rejected bar left in the field. Under the new lines the evaluation returns NoScheme, OnStartRefused is raised with that value, the start is still refused, and neither _cacheBar nor _cacheScheme is touched.

Now take the same player with a bar of ID 5 and no free slot. Today both cache fields are filled and then the IsFull comparison makes the lambda false. Afterwards the result is NoFreeSlot and both fields keep whatever they held. If a slot is free instead, the evaluation returns None, the bar and the scheme are stored together, no refusal is raised, and the start is allowed exactly as before.

Leaving the cache alone on refusal is a deliberate difference. The fields are used later by the animation handlers, so a refused attempt arriving in the middle of an accepted one could at present swap the remembered bar for another. Whether the base stage lets a second attempt through at that moment would have to be checked, but storing the pair only on acceptance is right either way, and an accepted start still sets both fields.

The scheme lookup becomes a function from a bar to a scheme, returning null when nothing matches. The comparison of the first ID part with the scheme's element ID is unchanged, and the first match still wins. The null test on _cacheBar at the top of CheckScheme has no role any more, because the evaluation returns NoBar before it ever searches for a scheme. Null is a safe marker for no match because _cacheScheme already takes null as its initial value.

The event reports only the forge's own checks. OnStarting is subscribed to with +=, so another handler may probably veto a start as well, and such a veto would not show up here. I also assume that the base stage raises OnStarting per attempt and does not poll it; if it were polled, listeners would be notified repeatedly, so this should be confirmed before a hint is hung on it. The query never raises the event, so a prompt may call it as often as it likes.

Existing users are not affected. The quest node subscribes to OnIngotHeated and the bellows stage goes through EfficiencyController, and both of those members keep their names and types. CanBeSelected still goes through CheckCanBeSelected, which I leave alone, since widening what makes the stage selectable would be a different decision. The comments do need care: the file header should mention the refusal report, the cache summary should say the pair belongs to an accepted start, and the warning about caching order in OnInitialized no longer holds.

A test should pin one case per reason, checking that the start is refused, that the event fires once with the expected value, and that the query gives the same value without firing it. It should cover the precedence when several conditions fail, such as no tool together with a full forge. It should also confirm that an accepted start raises no refusal, and that a refused attempt or a query after it leaves the accepted bar and scheme in place.

@@ -1,6 +1,8 @@
 /*
  * Runs the forge work-station stage. A player can start it while a bar slot is free if they hold a
- * tool in hand and a bar in the second hand whose ID matches a configured scheme. The start
+ * tool in hand and a bar in the second hand whose ID matches a configured scheme. A refused start
+ * reports the failed condition through OnStartRefused, and GetStartRefusal answers the same
+ * question ahead of time without starting or changing anything. When a start is accepted, its
  * animation moves the bar into the bars controller at its event, then removes it from the player's
  * hands and inventory when it ends. Each tick updates the efficiency controller and heats the bars
  * by its value, forwarding the bars controller's OnBarHeated as OnIngotHeated. The process exits
@@ -29,6 +31,34 @@
 
 namespace ElleLia.VF.Production.Forge.Logic
 {
+    /// <summary>
+    /// Condition that keeps a user from starting the forge stage. When several conditions fail, the
+    /// first one in this order is reported.
+    /// </summary>
+    internal enum ForgeStartRefusal
+    {
+        /// <summary>
+        /// Nothing stands in the way of a start.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The user holds no tool in hand.
+        /// </summary>
+        NoTool,
+        /// <summary>
+        /// The user holds no bar in the second hand.
+        /// </summary>
+        NoBar,
+        /// <summary>
+        /// No configured scheme matches the held bar.
+        /// </summary>
+        NoScheme,
+        /// <summary>
+        /// Every bar slot of the forge is taken.
+        /// </summary>
+        NoFreeSlot
+    }
+
     public class ForgeStageManager : WorkStationStageManager
     {
         private readonly ForgeStageData _data = null;
@@ -38,8 +68,8 @@
         private BarsController _barsController;
         
         /// <summary>
-        /// Bar and matching scheme cached by the start checks and used later by the animation
-        /// handlers.
+        /// Bar and matching scheme cached when a start passes all checks and used later by the
+        /// animation handlers. A refused start leaves both untouched.
         /// </summary>
         private BarItem _cacheBar = null;
         private ForgeStageDataScheme _cacheScheme = null;
@@ -55,6 +85,11 @@
 
         public override bool CanBeSelected => CheckCanBeSelected();
         internal event Action<IForgeStageBarManager> OnIngotHeated;
+        /// <summary>
+        /// Raised when the forge's own checks refuse a start, with the condition that failed.
+        /// Never raised with None.
+        /// </summary>
+        internal event Action<ForgeStartRefusal> OnStartRefused;
         
         public ForgeStageManager(IObjectContainer p_container, WorkStationStageConfigSO p_config, ForgeStageData p_data, WorkStationStageData p_stageData) : base(p_container, p_config, p_stageData)
         {
@@ -69,9 +104,8 @@
             _efficiencyController = new(100f, 250f);
             _barsController = new(_data.Objects);
             _barsController.OnBarHeated += ((p_ingotManager) => OnIngotHeated?.Invoke(p_ingotManager));
-            // Order matters: CheckHands caches the bar that CheckScheme reads, and the &&
-            // short-circuit skips the later checks once one fails.
-            OnStarting += ((p_parameters) => CheckHands(p_parameters.Instigator) && CheckScheme() && _barsController.IsFull == false);
+            // CheckStart caches the bar and its scheme on success and reports the reason on refusal.
+            OnStarting += ((p_parameters) => CheckStart(p_parameters.Instigator));
             // AnimationEndedHandler closes the interaction instead of the base stage doing it
             // automatically.
             _autoExitInteraction = false;
@@ -167,41 +201,70 @@
             return _barsController.GetBestBarManager();
         }
 
-        private bool CheckHands(IObjectContainer p_objectContainer)
-        {
-            IEquipmentPlayerManager equipmentManager = p_objectContainer.GetElement<IEquipmentPlayerManager>();
+        /// <summary>
+        /// Tells what would keep the given user from starting the stage right now, or None. Only
+        /// asks: it caches nothing and does not raise OnStartRefused.
+        /// </summary>
+        internal ForgeStartRefusal GetStartRefusal(IObjectContainer p_user)
+        {
+            return EvaluateStart(p_user, out _, out _);
+        }
+
+        private bool CheckStart(IObjectContainer p_instigator)
+        {
+            ForgeStartRefusal refusal = EvaluateStart(p_instigator, out BarItem barItem, out ForgeStageDataScheme scheme);
+            if (refusal != ForgeStartRefusal.None)
+            {
+                OnStartRefused?.Invoke(refusal);
+                return false;
+            }
+            // Cached only now, so a refused attempt cannot replace the bar of an accepted one.
+            _cacheBar = barItem;
+            _cacheScheme = scheme;
+            return true;
+        }
+
+        private ForgeStartRefusal EvaluateStart(IObjectContainer p_user, out BarItem p_bar, out ForgeStageDataScheme p_scheme)
+        {
+            // The order of the checks decides which reason is reported when several apply.
+            p_bar = null;
+            p_scheme = null;
+            IEquipmentPlayerManager equipmentManager = p_user.GetElement<IEquipmentPlayerManager>();
             ToolItem tool = equipmentManager.GetItemInHand<ToolItem>();
             if (tool == null)
             {
-                return false;
-            }
-            BarItem barItem = equipmentManager.GetItemInSecondHand<BarItem>();
-            if (barItem == null)
-            {
-                return false;
-            }
-            _cacheBar = barItem;
-            return true;
-        }
-
-        private bool CheckScheme()
-        {
-            if(_cacheBar == null)
-            {
-                return false;
-            }
-            // Matches the bar's first ID part against each scheme's element ID; the first match is
-            // cached and wins.
-            uint id = _cacheBar.ID.Uint1;
+                return ForgeStartRefusal.NoTool;
+            }
+            p_bar = equipmentManager.GetItemInSecondHand<BarItem>();
+            if (p_bar == null)
+            {
+                return ForgeStartRefusal.NoBar;
+            }
+            p_scheme = FindScheme(p_bar);
+            if (p_scheme == null)
+            {
+                return ForgeStartRefusal.NoScheme;
+            }
+            if (_barsController.IsFull)
+            {
+                return ForgeStartRefusal.NoFreeSlot;
+            }
+            return ForgeStartRefusal.None;
+        }
+
+        private ForgeStageDataScheme FindScheme(BarItem p_bar)
+        {
+            // Matches the bar's first ID part against each scheme's element ID; the first match
+            // wins, and null means that no scheme covers the bar.
+            uint id = p_bar.ID.Uint1;
             foreach(ForgeStageDataScheme dataScheme in _data.Schemes)
             {
                 if(dataScheme.BarScheme.ElementID.Value == id)
                 {
-                    _cacheScheme = dataScheme;
-                    return true;
+                    return dataScheme;
                 }
             }
-            return false;
+            return null;
         }
 
         private bool CheckCanBeSelected()
